Make reviews that are added or reassigned in the loaded table usable without reloading it. Today a new row needs a made-up FelulvID before the table accepts it, and its EsetnaploID has to be filled in by hand although the table was loaded for one journal entry. After saving, DolgNev stays empty on a new review and keeps the previous employee's name when the reviewer was changed, so a page can show the wrong person. New rows should be addable as they come, and saved rows should show the right name. Values that callers set for FelulvID and EsetnaploID must still be respected.

The class loads reviews into DataTable and lets the caller save through DataAdapter. That works for rows that came from the database and are only edited in their own columns. It falls short in two situations: when a row is created in memory, and when the reviewing employee of a row changes. In both cases the row in memory is less complete than the same row would be after a fresh load.

The first cause is the primary key. FelulvID becomes the key of DataTable, which makes the column non-null and unique, yet nothing supplies a value for a row that the database has not seen. With a table loaded for id 7, calling NewRow and adding the result throws NoNullAllowedException unless the caller invents a FelulvID. Two pending rows with the same invented number then collide, and an invented positive number can collide with a real key.

EsetnaploID has a similar gap. The constructor receives the journal entry id, but a new row starts with DBNull in that column, and the insert sends whatever the column holds. The sensible value is already known when the table is built, so asking every caller to repeat it only creates a chance to forget it.

The second cause is that DolgNev comes from the Dolgozo join in the select and from nowhere else. The insert returns only the identity through @myFelulvID, and the update returns nothing. Suppose a review is loaded with FelulvVegzoDolgozoID 12 and the caller changes it to 15. The update stores 15, but DolgNev in memory still holds the name of employee 12. On an inserted row, DolgNev is simply empty unless the caller filled it in.

For the name, I let the save commands return it themselves. SqlDataAdapter can copy the first returned record into the row it has just written, matching by column name, so a trailing select that yields one DolgNev column is enough. In the example, the row holds the name of employee 15 once Update finishes, with no second query by the caller. Filling the whole table again would also bring the names up to date, but it costs a full reload and has to be reconciled with rows whose edits are still pending.

The shape of that select matters. A plain select from Dolgozo returns no record when nobody matches, and the adapter would then leave the old name in place. I wrap the lookup as a scalar subquery, so there is always one record, and DolgNev becomes empty when FelulvVegzoDolgozoID is null or unknown. That agrees with the LEFT OUTER join in the select. The subquery relies on DolgozoID identifying a single employee, which is probably its role, since a duplicate there would also repeat FelulvID in the joined result.

Insert and update need the same lookup, and the lookup reads @myFelulvVegzoDolgozoID, which both commands bind together with four other identical column parameters. I build that common part in one helper, so the lookup and its parameter cannot drift apart. @myFelulvID stays outside, because it is an output for the insert and the original key for the update. The insert reads both output parameters and the returned record, while the update needs only the record. I state both settings explicitly, since the refreshed name now depends on them.

For the keys, I use the column's own auto increment, counting down from -1. With the table loaded for id 7, the first new row gets FelulvID -1 and EsetnaploID 7, the second gets -2 and 7, and both can be added at once. Counting upwards from the highest loaded key would look more natural, but the database may hand out that very number to another pending row during the save, and writing the real key back would then violate the constraint. Negative numbers stay clear of real keys, assuming the identity runs upwards from a positive start, as it probably does.

These are only starting values. A caller that assigns its own FelulvID or EsetnaploID to a new row still gets what it assigns, because neither column becomes read-only. The temporary key does not reach the database either: on insert @myFelulvID is an output parameter, so the generated identity replaces -1 in the row, just as it replaces an invented number now.

Two effects deserve attention. DolgNev is refreshed by the save, not at the moment FelulvVegzoDolgozoID is assigned, so an unsaved row can still show the earlier name. And if a caller writes its own text into DolgNev, a save now replaces it with the name in Dolgozo. That seems right for a column described as display-only, since the text is never stored anyway.

A test against a database should add two rows from NewRow without setting either id, and check for -1 and -2 beforehand, and for distinct generated keys and the journal id after Update. It should change a reviewer and expect the new name, then set the reviewer to null and expect an empty one. A row with explicitly assigned ids should keep its EsetnaploID through the save. Finally, updating a review that no longer exists should still raise DBConcurrencyException, because the trailing select does not count as an affected row.

@@ -4,6 +4,9 @@
  * name, looked up by FelulvVegzoDolgozoID. The constructor builds the select, then the insert,
  * update and delete commands bound to column names, and then fills DataTable keyed on FelulvID.
  * Callers change DataTable and call DataAdapter.Update to persist the changes.
+ * A row made with DataTable.NewRow starts with a temporary negative FelulvID and the EsetnaploID
+ * of the loaded journal entry. Saving a new or changed row also refreshes its DolgNev, so the
+ * table can be shown again without a reload.
  */
 using System;
 using System.Linq;
@@ -17,12 +20,19 @@
     {
         public DataTable DataTable;
         public SqlDataAdapter DataAdapter;
+
+        // Returns exactly one record, with an empty DolgNev when no employee matches, so that a
+        // name from an earlier reviewer never survives a save.
+        private const string DolgNevLookup =
+            " SELECT (SELECT D.DolgozoNev FROM Dolgozo D WHERE D.DolgozoID = @myFelulvVegzoDolgozoID) AS DolgNev;";
+
         public CselTervFelulv(int id, SqlConnection con)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             // DolgNev is display-only: it comes from the Dolgozo join and is empty when no
-            // employee matches, because the join is LEFT OUTER.
+            // employee matches, because the join is LEFT OUTER. It is never written back, but the
+            // insert and update commands read it again for the row they save.
             sb.Append("SELECT CsT.FelulvID,CsT.EsetnaploID,CsT.FelulvDatum,CsT.FelulvEredmeny,CsT.FelulvDontes,CsT.FelulvVegzoDolgozoID,D.DolgozoNev AS DolgNev");
             sb.Append(" FROM CsGyJCselTervFelulv CsT");
             sb.Append(" LEFT OUTER JOIN Dolgozo D ON D.DolgozoID = CsT.FelulvVegzoDolgozoID");
@@ -45,15 +55,10 @@
             // FelulvID, so Update writes the key into the inserted row.
             sb.Append(" SELECT @myFelulvID = SCOPE_IDENTITY();");
 
-            cmd = con.CreateCommand();
-            cmd.CommandText = sb.ToString();
-
-            cmd.Parameters.Add("@myEsetnaploID", SqlDbType.Int, 0, "EsetnaploID");
-            cmd.Parameters.Add("@myFelulvDontes", SqlDbType.Int, 0, "FelulvDontes");
-            cmd.Parameters.Add("@myFelulvVegzoDolgozoID", SqlDbType.Int, 0, "FelulvVegzoDolgozoID");
-            cmd.Parameters.Add("@myFelulvDatum", SqlDbType.DateTime, 0, "FelulvDatum");
-            // FelulvEredmeny is sent as VarChar with a declared size of 5000.
-            cmd.Parameters.Add("@myFelulvEredmeny", SqlDbType.VarChar, 5000, "FelulvEredmeny");
+            cmd = CreateSaveCommand(con, sb.ToString());
+            // The key arrives in the output parameter and DolgNev in the returned record, so the
+            // adapter has to read both.
+            cmd.UpdatedRowSource = UpdateRowSource.Both;
             cmd.Parameters.Add("@myFelulvID", SqlDbType.Int, 0, "FelulvID");
             cmd.Parameters["@myFelulvID"].Direction = ParameterDirection.Output;
 
@@ -62,16 +67,11 @@
             sb = new System.Text.StringBuilder();
             sb.Append("UPDATE CsGyJCselTervFelulv SET EsetnaploID = @myEsetnaploID,FelulvDatum = @myFelulvDatum,FelulvEredmeny = @myFelulvEredmeny,");
             sb.Append("FelulvDontes = @myFelulvDontes,FelulvVegzoDolgozoID=@myFelulvVegzoDolgozoID");
-            sb.Append(" WHERE FelulvID = @myFelulvID");
+            sb.Append(" WHERE FelulvID = @myFelulvID;");
 
-            cmd = con.CreateCommand();
-            cmd.CommandText = sb.ToString();
-
-            cmd.Parameters.Add("@myEsetnaploID", SqlDbType.Int, 0, "EsetnaploID");
-            cmd.Parameters.Add("@myFelulvDontes", SqlDbType.Int, 0, "FelulvDontes");
-            cmd.Parameters.Add("@myFelulvVegzoDolgozoID", SqlDbType.Int, 0, "FelulvVegzoDolgozoID");
-            cmd.Parameters.Add("@myFelulvDatum", SqlDbType.DateTime, 0, "FelulvDatum");
-            cmd.Parameters.Add("@myFelulvEredmeny", SqlDbType.VarChar, 5000, "FelulvEredmeny");
+            cmd = CreateSaveCommand(con, sb.ToString());
+            // The update has no output parameter; only the returned DolgNev goes into the row.
+            cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             cmd.Parameters.Add("@myFelulvID", SqlDbType.Int, 0, "FelulvID");
             // The WHERE key is taken from the original version, so the statement targets the
             // record as it was loaded.
@@ -98,6 +98,38 @@
             // The key is set after Fill, so DataTable.Rows.Find(felulvId) can locate a review.
             // FelulvID must be non-null and unique among the loaded rows.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["FelulvID"] };
+            PrepareNewRows(id);
+        }
+
+        // Builds the common part of the insert and update commands: the statement followed by the
+        // name lookup, and the parameters of the review columns. @myFelulvID is left to the
+        // constructor, because it is an output of the insert but the original key of the update.
+        private static SqlCommand CreateSaveCommand(SqlConnection con, string statement)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            cmd.CommandText = statement + DolgNevLookup;
+
+            cmd.Parameters.Add("@myEsetnaploID", SqlDbType.Int, 0, "EsetnaploID");
+            cmd.Parameters.Add("@myFelulvDontes", SqlDbType.Int, 0, "FelulvDontes");
+            cmd.Parameters.Add("@myFelulvVegzoDolgozoID", SqlDbType.Int, 0, "FelulvVegzoDolgozoID");
+            cmd.Parameters.Add("@myFelulvDatum", SqlDbType.DateTime, 0, "FelulvDatum");
+            // FelulvEredmeny is sent as VarChar with a declared size of 5000.
+            cmd.Parameters.Add("@myFelulvEredmeny", SqlDbType.VarChar, 5000, "FelulvEredmeny");
+
+            return cmd;
+        }
+
+        // Gives rows created in memory their starting values. A caller may still assign its own.
+        private void PrepareNewRows(int id)
+        {
+            // Temporary keys run -1, -2, ... so they do not meet the identity values that Update
+            // writes into the inserted rows.
+            DataColumn key = DataTable.Columns["FelulvID"];
+            key.AutoIncrement = true;
+            key.AutoIncrementSeed = -1;
+            key.AutoIncrementStep = -1;
+
+            DataTable.Columns["EsetnaploID"].DefaultValue = id;
         }
     }
 }
